A folder that has been indexed can only be kept active or removed altogether, and removal throws away everything indexed for it. The folder table already records whether a folder is enabled, but there is no way to turn one off. I want to pause a folder and resume it later without losing its indexed data, to see which folders are paused, and to learn whether a request changed anything. Resuming, including by adding the folder again, should queue a fresh scan. Removing an overlapping folder must not wipe data a paused folder still covers.

The folder table has an enabled column, and the present statements read it without offering a way to switch it off. The listing query selects only rows with enabled=1, and AddFolderAsync writes 1 both when it inserts a row and when the path already exists. So the storage has a place for a folder that is known but inactive, while the folder operations here only move a row towards being active. Someone who wants a large folder left alone for a while has removal as the only tool, and that deletes the files rows under it.

The missing piece is one operation that flips the flag in either direction. I prefer a single SetFolderPausedAsync with a paused argument over two separate methods, because pausing and resuming are the same update with a different value, plus one extra effect on resume. It needs no new column and no settings entry. Keeping paused paths in the settings table would be possible, but it would create a second source of truth beside a column that already means this.

The update carries its own condition: the path must match and enabled must differ from the requested value. That lets the affected row count answer whether anything happened. An unknown path and a folder already in the requested state both touch no rows, so the method returns false and raises no event. A separate read before the write would give the same answer in the quiet case, but it would leave a gap between the two statements in which another writer could change the row.

Resuming also has to deal with time. Files can change on disk while a folder is paused, so the status recorded before the pause no longer proves that the index is current. On resume I set scan_status to 'pending', the same value a newly added folder gets. Pausing leaves the status as it is, since nothing about the stored data changes at that moment. That the scanner picks work up from 'pending' is probably so, given that new rows start there, but it still has to be checked.

Adding a path that is already present is a second road to the same result, because the conflict branch sets enabled=1. Today that branch keeps scan_status whatever the row looked like, so adding a paused folder again would bring it back with its old status and possibly no new scan. I make the conflict branch look at the existing row: if enabled is 0 the status becomes 'pending', otherwise it stays. In an SQLite upsert, plain column names in the update part mean the values before the update, so assigning enabled=1 in the same statement does not disturb the test.

Take a row for D:\Docs with enabled 0 and a status from an earlier scan. Under the present lines AddFolderAsync with that path leaves the status alone and only turns the flag to 1. Under the new lines the flag becomes 1 and the status becomes 'pending'. If the same row has enabled 1, both versions leave flag and status exactly as they are, and added_at survives in every case, so the folder keeps its place in the ordered list.

A paused folder also has to be findable, or nobody could resume it. I add GetPausedFoldersAsync and let it share a private reader with GetIndexedFoldersAsync, with the enabled value passed as a parameter. The existing method keeps its signature and still asks for rows with enabled equal to 1, ordered by added_at. An option to include paused folders in the existing list would be weaker, because a list of bare paths could not say which entries are paused.

Removal is where the feature would break its promise if I left it alone. The delete on files spares a file when another folder still covers it, but the subquery counts only folders with enabled = 1. Suppose D:\Docs is active, D:\Docs\Work is paused, and D:\Docs is removed. Today D:\Docs\Work\b.txt matches the prefix D:\Docs\, no enabled folder covers it, and its row is deleted, although the paused folder's own row stays behind.

With the enabled condition gone from that subquery, the row for D:\Docs\Work protects the file whether it is active or paused. A file such as D:\Docs\a.txt is still deleted, because the only other folder has the prefix D:\Docs\Work\ and does not cover it. The folder being removed is still excluded by f.path <> @p, so removing a paused folder outright still clears the files that no other folder covers. The rule works upwards as well: with D:\Docs paused, removing D:\Docs\Work keeps the files that D:\Docs covers, just as an active D:\Docs makes it do today.

Existing callers need no change. The main window view model subscribes to FoldersChanged and reads GetIndexedFoldersAsync, and the folder actions add and remove by path, so all of those signatures stay. A real pause or resume raises FoldersChanged after the write, as adding does, so a listener that reloads the active list probably picks the change up without further work. As with adding, the event may arrive on a thread-pool thread.

There are two limits I accept. Pausing a folder that sits inside an active one does not shield it, because a scan of the outer folder probably still walks through it; excluding subtrees would be a different feature. The other is that the path is matched exactly as it was stored, so D:\Docs\ with a trailing separator does not pause a row stored as D:\Docs, and the call returns false. Whether any scanner code prunes files of folders missing from the active list also has to be checked, since that would undo the kept data.

Tests should pin the state changes and the overlap. Pausing a known folder returns true, raises one event and moves the path from one list to the other; a second pause returns false and raises none. Resuming, by either road, restores the old position and leaves 'pending', while adding an active folder again leaves its status untouched. For removal, a test with D:\Docs and a paused D:\Docs\Work should check that b.txt stays and a.txt goes, with the paths built from the platform's separator.

@@ -3,7 +3,9 @@
  * the SQLite store behind ISqliteStore. Every database method opens its own connection, runs one
  * statement or one transaction, and disposes the connection, so calls share no connection state.
  * Settings are text key/value rows that are upserted by key. NavigateTo raises ScreenChanged only
- * on an actual change. Adding, removing or clearing folders raises FoldersChanged only after the
+ * on an actual change. A folder can be paused: its row stays, with enabled=0, and so does its
+ * indexed data. A pause or resume that changes nothing raises no event. Otherwise adding, pausing,
+ * resuming, removing or clearing folders raises FoldersChanged only after the
  * database work has finished. RemoveFolderAsync and ClearAllIndexedDataAsync run their deletes
  * inside a transaction, so a failure leaves that data as it was.
  */
@@ -115,13 +117,26 @@
     public Task SetBoolSettingAsync(string key, bool value, CancellationToken ct = default)
         => this.SetSettingAsync(key, value.ToString(), ct);
 
-    public async Task<IReadOnlyList<string>> GetIndexedFoldersAsync(CancellationToken ct = default)
-    {
-        await using var conn = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
-        // Disabled folders are left out. Ordering by added_at lists folders in the order they were
-        // first added.
-        cmd.CommandText = "SELECT path FROM indexed_folders WHERE enabled=1 ORDER BY added_at";
+    /// <summary>
+    /// The active folders. Paused folders are left out; GetPausedFoldersAsync lists those.
+    /// </summary>
+    public Task<IReadOnlyList<string>> GetIndexedFoldersAsync(CancellationToken ct = default)
+        => this.ReadFolderPathsAsync(enabled: true, ct);
+
+    /// <summary>
+    /// The folders that SetFolderPausedAsync has paused and can resume.
+    /// </summary>
+    public Task<IReadOnlyList<string>> GetPausedFoldersAsync(CancellationToken ct = default)
+        => this.ReadFolderPathsAsync(enabled: false, ct);
+
+    private async Task<IReadOnlyList<string>> ReadFolderPathsAsync(bool enabled, CancellationToken ct)
+    {
+        await using var conn = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // Ordering by added_at lists folders in the order they were first added, so a resumed
+        // folder returns to its old place.
+        cmd.CommandText = "SELECT path FROM indexed_folders WHERE enabled=@e ORDER BY added_at";
+        cmd.Parameters.AddWithValue("@e", enabled ? 1 : 0);
         var folders = new List<string>();
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -133,11 +148,15 @@
     {
         await using var conn = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // Adding a path that already exists only re-enables it. Its original added_at and
-        // scan_status are kept, so it keeps its place in GetIndexedFoldersAsync.
+        // Adding a path that already exists keeps its original added_at, so it keeps its place in
+        // GetIndexedFoldersAsync. An active folder keeps its scan_status too. A paused one is
+        // resumed and goes back to 'pending', as in SetFolderPausedAsync. The CASE sees the value
+        // enabled had before this update.
         cmd.CommandText = @"INSERT INTO indexed_folders(path, enabled, added_at, scan_status)
 VALUES(@p, 1, @t, 'pending')
-ON CONFLICT(path) DO UPDATE SET enabled=1";
+ON CONFLICT(path) DO UPDATE SET
+    scan_status=CASE WHEN enabled=0 THEN 'pending' ELSE scan_status END,
+    enabled=1";
         cmd.Parameters.AddWithValue("@p", path);
         cmd.Parameters.AddWithValue("@t", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -146,10 +165,33 @@
         this.FoldersChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Pauses or resumes a folder without deleting any of its indexed data. Returns false, and
+    /// raises no event, when the path is unknown or already in the requested state.
+    /// </summary>
+    public async Task<bool> SetFolderPausedAsync(string path, bool paused, CancellationToken ct = default)
+    {
+        await using var conn = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // Files may have changed on disk during the pause, so resuming marks the folder for a new
+        // scan. Pausing leaves scan_status alone. The path must be the same string that was added.
+        cmd.CommandText = @"UPDATE indexed_folders
+SET enabled=@e, scan_status=CASE WHEN @e=1 THEN 'pending' ELSE scan_status END
+WHERE path=@p AND enabled<>@e";
+        cmd.Parameters.AddWithValue("@e", paused ? 0 : 1);
+        cmd.Parameters.AddWithValue("@p", path);
+        var rows = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        if (rows == 0) return false;
+
+        // As in AddFolderAsync, this may fire on a thread-pool thread.
+        this.FoldersChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public async Task RemoveFolderAsync(string path, CancellationToken ct = default)
     {
-        // Files under this folder may also live under an enabled sub-folder that is indexed as its
-        // own root; those are kept.
+        // Files under this folder may also live under a sub-folder that is indexed as its own
+        // root, active or paused; those are kept.
         var trimmed = path.TrimEnd('\\', '/');                    // "C:" stays "C:" (drive root)
         // On Windows, "D:\Docs\" trims to "D:\Docs" and gives the prefix "D:\Docs\". So
         // "D:\Docs\a.txt" matches, but "D:\Docs2\a.txt" does not.
@@ -161,19 +203,19 @@
         // uncommitted transaction rolls them all back and no event is raised.
         await using var tx = (Microsoft.Data.Sqlite.SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-        // A file is removed when it lives at or under this folder AND no enabled sub-folder still covers it.
+        // A file is removed when it lives at or under this folder AND no other folder still covers it.
         await using (var deleteFiles = conn.CreateCommand())
         {
             deleteFiles.Transaction = tx;
-            // The subquery skips the folder being removed and normalises every other enabled
-            // folder with rtrim plus the separator. With "D:\Docs\Work" enabled, removing
-            // "D:\Docs" keeps "D:\Docs\Work\b.txt". The NOCASE collation applies to this
-            // sub-folder comparison.
+            // The subquery skips the folder being removed and normalises every other folder with
+            // rtrim plus the separator. With "D:\Docs\Work" also in the table, removing "D:\Docs"
+            // keeps "D:\Docs\Work\b.txt". Paused folders count as well, because pausing promises
+            // to keep their data. The NOCASE collation applies to this sub-folder comparison.
             deleteFiles.CommandText = @"DELETE FROM files
 WHERE (path = @folder OR substr(path, 1, length(@prefix)) = @prefix)
   AND NOT EXISTS (
       SELECT 1 FROM indexed_folders f
-      WHERE f.enabled = 1 AND f.path <> @p
+      WHERE f.path <> @p
         AND substr(files.path, 1, length(rtrim(f.path, '\/')) + 1) = (rtrim(f.path, '\/') || @sep) COLLATE NOCASE)";
             deleteFiles.Parameters.AddWithValue("@folder", trimmed);
             deleteFiles.Parameters.AddWithValue("@prefix", prefix);
